When a project already has a saved low-voltage breaker mapping, opening it loads only the saved entries. Any breaker in the source device file that the saved mapping does not cover gets no entry in LVCBMapping_Dict and is never auto-mapped.

Opening such a project should keep every saved entry exactly as it is and auto-map only the devices without one. Devices that already have an entry should not go through library matching, and the "Auto Mapping" progress message should appear only for devices really being mapped. Projects without a saved mapping, or with an unreadable one, should end up with the same entries as today.

SetLVCBCtrl treats the saved mapping and auto-mapping as alternatives. If the file at xmlMapped does not exist, SkmToNorritixLVCBMapping runs over AllSkmLVCBS. If it exists and ReadXmlToDict succeeds, the saved pairs are copied into m_Mapping_Dict and nothing else happens. Auto-mapping comes back into play only when the read fails. So a successful read is taken as proof that the saved file covers every device, and nothing in the method checks that.

That assumption breaks as soon as the source device file grows after the mapping was saved. AllSkmLVCBS is read fresh from the source each time, so it contains the new breaker, but the dictionary does not. ProtDeviceMapping passes LVCBMapping_Dict on after calling SetLVCBCtrl, so whatever is missing there is missing for the rest of the program too, with no message to say so.

Take a concrete case. The saved file holds D1 and D2 of function F, and the source now lists D1, D2 and D3 in that order. Under the present lines ReadXmlToDict returns true, two pairs are copied, and the dictionary ends with two entries. Under the new lines the same two pairs go in first, and then the mapping loop walks all three devices. D1 and D2 are found and left alone, while D3 gets occurrence number "2", is matched and becomes the third entry.

The smallest possible fix is to call SkmToNorritixLVCBMapping after the copy loop and change nothing else. It would give the right entries, because the loop already refuses to add a key that is present. But it does that check last: the Norritix record is created and the trip-type setter has run before ContainsKey is asked. On a project with a complete saved mapping, every device would go through library matching and the result would be thrown away, with an "Auto Mapping" message for each one. That is slow in the common case and misleading to whoever watches the progress text.

So the order inside the loop has to change. The PTW record is the dictionary key, and it can be built from the device's own properties without touching the Norritix side. Once it has its OccurID, the lookup can decide whether the device needs anything more. Only then is the progress message shown and the Norritix record produced.

To make that possible I move everything that serves only the Norritix record into a method of its own: the standard name, the AC entry, the size, the interrupting rating, the sub-type lookup and the switch over the trip-device type. It takes the device and the finished PTW record and returns the matched record. The loop then reads as build the key, number it, look it up, map if missing. Leaving those locals in the loop and guarding only the switch would still do the sub-type lookups for devices that are already mapped, and would leave values computed for no purpose.

The occurrence count needs care. It must advance for every device, including those that turn out to be mapped already; otherwise D3 in the example would be numbered "0" and would no longer line up with the way the saved entries were numbered. I therefore keep the count and the post-increment where they are, ahead of the lookup, and skip only what comes after.

In SetLVCBCtrl the three outcomes collapse into one flow. If the file exists, its entries are loaded; after that the mapping loop always runs. With no file, the dictionary is as it was and the loop behaves as a full auto-map. With a failed read, nothing is copied, so the loop again covers every device, which is what the explicit fallback does today. I put the reading into its own small method so that SetLVCBCtrl shows the sequence plainly, and that method has no need to report success, because the loop works from what the dictionary holds.

Saved entries must win, since they may carry choices somebody made by hand. They do, for two reasons: they are added before the loop runs, and the loop never assigns to an existing key. The load keeps its own ContainsKey test, so entries from an earlier SetLVCBCtrl call still take precedence over the file, as they do now.

Whether a device counts as covered is decided by the comparer given to the dictionary, and that is the point I want to check first. It probably compares function, device name and occurrence number. If it also looked at a field that the saved file does not restore faithfully, saved devices would look missing and would be added a second time. If the occurrence number is part of the key, a breaker inserted ahead of others in the same function shifts their numbers, and those devices would be auto-mapped afresh next to their old entries. Their new keys have no entry under the present lines either, so this is no worse than today, but it is worth knowing.

The setters now run after OccurID is assigned and after the lookup, where before they ran ahead of both. That matters only if a setter alters a key field of the PTW record it is handed. It probably does not, since the record is passed as the source of the match, but I want to confirm it for the thermal-magnetic and MCP setters.

There are two small visible differences besides the extra entries. When two source devices have keys the comparer treats as equal, the second is matched and announced today, then discarded; now it is skipped quietly, and the first keeps its mapping as before. Also, opening a project with a saved mapping now reads the properties of every source device, so a malformed device that only a full auto-map trips over today can surface there as well. I accept that, because the key cannot be built without those properties.

The messages on a saved project become easy to follow. For the example above, the user sees "Reading From XML File" and then "Auto Mapping :D3", so the one device that deserves a review is named. If the saved file is complete, only the reading message appears. A fresh project with distinct devices still shows one "Auto Mapping" message for each of them.

A test should pin four situations: no saved file gives one entry per distinct device; a complete saved file leaves the dictionary equal to the saved pairs, including a hand-edited TripModel; a saved file lacking the last device gains exactly that one entry with the expected OccurID; and an unreadable file gives the same entries as no file. The second case should also confirm that no "Auto Mapping" message is sent. The comments describing the saved file as a replacement for auto-mapping have to change too, as they would otherwise state the old rule.

@@ -4,8 +4,8 @@
  * Syncfusion grids are used to edit them. The constructor creates the lists, trip-library
  * accessors and the mapping dictionary, and SetLVCBCtrl must be called afterwards to supply the
  * XML paths, DataEx and progress helper. SetLVCBCtrl reads the function names and every device,
- * then either loads a saved mapping file or auto-maps each device through
- * SkmToNorritixLVCBMapping. Auto-mapping copies each device's properties into a PTWLVCB and
+ * then loads the saved mapping file, when there is one, and auto-maps every device that still has
+ * no entry through SkmToNorritixLVCBMapping. Auto-mapping copies each device's properties into a PTWLVCB and
  * ETapLVCB pair and dispatches on trip-device type to a setter. The setters match manufacturer and
  * model through DataExHelper dictionaries and the Is*ModelContainsKey helpers, recording in
  * DeviceMapped how far the match got.
@@ -115,8 +115,8 @@
         /// </summary>
         NortaNo m_GU;
         /// <summary>
-        /// Path of a previously saved mapping. When the file exists it is read instead of
-        /// auto-mapping.
+        /// Path of a previously saved mapping. When the file exists its entries are loaded first,
+        /// and auto-mapping only fills in the devices that have no entry after that.
         /// </summary>
         string xmlMapped;
         #endregion
@@ -307,39 +307,47 @@
             List<string> LVCBfunction = LVCBProtXmlReader.ReadFunctionProtLVCB(xmlpath);
             AllSkmLVCBS = ReadAllLVCBS(LVCBfunction);
             cmbFunctionType.DataSource = LVCBfunction;
-            if (!File.Exists(xmlMapped))
-            {
-                // With no saved mapping file, every device is auto-mapped.
-                SkmToNorritixLVCBMapping(AllSkmLVCBS);
-            }
-            else
-            {
-                m_GU.ShowProgress("Reading From XML File");
-                // The saved mapping is read for the given project name.
-                MappedLVCBDevReader lvcbDevReader = new MappedLVCBDevReader(xmlMapped, skmProjName);
-                // A failed read falls back to auto-mapping. On success, saved entries are copied
-                // in, and keys already present under the comparer are skipped, so existing entries
-                // win.
-                if (lvcbDevReader.ReadXmlToDict())
-                {
-                    foreach (KeyValuePair<PTWLVCB, ETapLVCB> kvp in lvcbDevReader.LVCBDict)
-                    {
-                        if (!m_Mapping_Dict.ContainsKey(kvp.Key))
-                        {
-                            m_Mapping_Dict.Add (kvp.Key, kvp.Value);
-                        }
-                    }
-                }
-                else
-                {
-                    SkmToNorritixLVCBMapping(AllSkmLVCBS);
-                }
-            }
+            // Saved entries go in first, so auto-mapping finds them and leaves them untouched.
+            if (File.Exists(xmlMapped))
+            {
+                LoadSavedLVCBMapping(skmProjName);
+            }
+            // Covers every device when nothing was loaded, and otherwise only the devices that
+            // the saved mapping does not know.
+            SkmToNorritixLVCBMapping(AllSkmLVCBS);
             // Clearing the data source and assigning the list again rebinds the function combo
             // once mapping has finished.
             cmbFunctionType.DataSource = null;
             cmbFunctionType.DataSource = LVCBfunction;
             cmbFunctionType.DisplayMember = "Value";
+        }
+        #endregion
+
+        #region LoadSavedLVCBMapping(string skmProjName)
+        /// <summary>
+        /// LoadSavedLVCBMapping(string skmProjName)
+        /// Copies the entries of the saved mapping file into m_Mapping_Dict. The file must exist.
+        /// </summary>
+        /// <param name="skmProjName">skmProjName</param>
+        private void LoadSavedLVCBMapping(string skmProjName)
+        {
+            m_GU.ShowProgress("Reading From XML File");
+            // The saved mapping is read for the given project name.
+            MappedLVCBDevReader lvcbDevReader = new MappedLVCBDevReader(xmlMapped, skmProjName);
+            // After a failed read nothing is copied, so the auto-mapping that follows covers
+            // every device.
+            if (!lvcbDevReader.ReadXmlToDict())
+            {
+                return;
+            }
+            // Keys already present under the comparer are skipped, so existing entries win.
+            foreach (KeyValuePair<PTWLVCB, ETapLVCB> kvp in lvcbDevReader.LVCBDict)
+            {
+                if (!m_Mapping_Dict.ContainsKey(kvp.Key))
+                {
+                    m_Mapping_Dict.Add(kvp.Key, kvp.Value);
+                }
+            }
         }
         #endregion
 
@@ -538,6 +546,9 @@
         #region SkmToNorritixLVCBMapping(List<ISkmProtDevice> allLVCBS)
         /// <summary>
         /// SkmToNorritixLVCBMapping(List<ISkmProtDevice> allLVCBS)
+        /// Auto-maps every device that has no entry in m_Mapping_Dict yet. Entries that are
+        /// already there, such as those from a saved mapping, are neither matched again nor
+        /// replaced.
         /// </summary>
         /// <param name="allLVCBS">allLVCBS</param>
         private void SkmToNorritixLVCBMapping(List<ISkmProtDevice> allLVCBS)
@@ -549,9 +560,8 @@
             
             foreach (var item in allLVCBS)
             {
-                // m_GU must already be set here, which SetLVCBCtrl guarantees because it stores it
-                // before calling this method.
-                m_GU.ShowProgress("Auto Mapping :" + item.DeviceID);
+                // The PTW record is built first, because it is the key that decides whether the
+                // device still needs mapping.
                 // Each value is read from the device's property collection under the XML element
                 // name that GetXmlElemName gives for the column.
                 string ptwMfr = item.ProtFunction.property[GetXmlElemName(LVCBCol.MFR)];
@@ -565,20 +575,15 @@
                 string ptwMaxVolt = DataExHelper.MaxKVConverted(item.ProtFunction.property[GetXmlElemName(LVCBCol.FRAMEVOLT)]);
                 string ptwframeRating = item.ProtFunction.property[GetXmlElemName(LVCBCol.FRAMERATING)];
                 string ptwCurrentCarry = item.ProtFunction.property[GetXmlElemName(LVCBCol.CURCARRY)];
-                // Both values come from the same frame-rating property. The raw text goes to
-                // PtwFrameRating and the float-converted text becomes the Norritix size.
-                string size = DataExHelper.ConvertInFloat(item.ProtFunction.property[GetXmlElemName(LVCBCol.FRAMERATING)]);
                 string ptwtcc = item.ProtFunction.property[GetXmlElemName(LVCBCol.TCCNO)];
                 string ptwcatlog = item.ProtFunction.property[GetXmlElemName(LVCBCol.CATALOGNO)];
-                string ptwinterp = DataExHelper.ConvertInFloat(item.ProtFunction.property[GetXmlElemName(LVCBCol.INTERP)]);
                 // Plug and sensor are combined into one string by GetPTWRatingPlug and stored as
                 // PtwPlugSensor.
                 string plugSensor = GetPTWRatingPlug(item.ProtFunction.property[GetXmlElemName(LVCBCol.PLUG)], item.ProtFunction.property[GetXmlElemName(LVCBCol.SENSOR)]);
 
                 //Norritix lvcb                    
-                string std = IsAnsiProject ? Standard.ANSI.ToString("g") : Standard.IEC.ToString("g"); //IEC OR ANSI
-                // Every auto-mapped device is given the AC entry.
-                string acdc = DataExHelper.ACDC_Dict[ACDC.AC];
+                // fields are filled in by CreateNorritixLVCBFromSkmDevice. The settings below
+                // belong to the PTW record.
                 string gfd = item.ProtFunction.property[GetXmlElemName(LVCBCol.SETTINGGFD)]; // Ground Fault Delay
                 string gfinst = item.ProtFunction.property[GetXmlElemName(LVCBCol.SETTINGGFINST)]; //Ground Fault Inst
                 string gfpu = item.ProtFunction.property[GetXmlElemName(LVCBCol.SETTINGGFPU)]; //Ground Fault Pickup
@@ -586,11 +591,6 @@
                 string instDelay = item.ProtFunction.property[GetXmlElemName(LVCBCol.SETTINGINSTDELAY)]; //Instantaneous Delay
                 string ltd = item.ProtFunction.property[GetXmlElemName(LVCBCol.SETTINGLTD)]; //Long Time Delay
                 string ltpu = item.ProtFunction.property[GetXmlElemName(LVCBCol.SETTINGLTPU)]; //Long Time Pickup
-                string devsubType = item.ProtFunction.property[GetXmlElemName(LVCBCol.DEVSUBTYPE)];
-                // Reverse lookup from the sub-type text to the device-type key. That key then
-                // selects the breaker type, the trip-device type name and the setter used below.
-                SKMProtDevType skmTripDevType = DataExHelper.SKMTripDevType_Dict.FindKeyFromValue(devsubType);
-                string etaptripDevTypeName = DataExHelper.GetNorritixTripDevTypeName(skmTripDevType);
                 string std_pickup;
                 string std_l2t;
                 // The short-time delay setting is split into a pickup part, stored as STD, and an
@@ -626,40 +626,8 @@
                 ptwlvcbtemp.STPU = stpu; //Short Time Pickup                       
                 ptwlvcbtemp.STL2T = std_l2t;
 
-                ETapLVCB lvcbetaptemp = new ETapLVCB();
-                lvcbetaptemp.Std = std;
-                lvcbetaptemp.Acdc = acdc;
-                lvcbetaptemp.DeviceID = item.DeviceID;
-                lvcbetaptemp.TripFunction = item.FunctionName;
-                lvcbetaptemp.LVCBType = DataExHelper.GetLVCBType(DataExHelper.SKMToNorritixLVCBType[skmTripDevType]);
-                lvcbetaptemp.Interuptin = ptwinterp;
-                lvcbetaptemp.KV = ptwMaxVolt;
-                lvcbetaptemp.size = size;
-                // Starts as partially mapped. A type setter may lower or keep this, and a device
-                // whose trip type matches no case below keeps it.
-                lvcbetaptemp.DeviceMapped = DevMapped.PartiallyMapped;
-                lvcbetaptemp.TripDevType = etaptripDevTypeName;
-                LVCBTripDevType norritixTripDevType = DataExHelper.SKMToNorritixTripDevType_Dict[skmTripDevType].NorritixTripDevType;
-                // Each branch replaces the record with the one its setter returns and fills
-                // manufacturer, model and trip fields for that trip-device family.
-                switch (norritixTripDevType)
-                {
-                    case LVCBTripDevType.LTD_SolidState:
-                        lvcbetaptemp = SetSolidStateValueInDict(lvcbetaptemp, ptwlvcbtemp);
-                        break;
-                    case LVCBTripDevType.LTD_ElectroMechanical:
-                        lvcbetaptemp = SetElectroMechanicalValueInDict(lvcbetaptemp, ptwlvcbtemp);
-                        break;
-                    case LVCBTripDevType.LTD_ThermalMagnetic:
-                        lvcbetaptemp = SetThermalMegneticValueInDict(lvcbetaptemp, ptwlvcbtemp);
-                        break;
-                    case LVCBTripDevType.LTD_MCP:
-                        lvcbetaptemp = SetMCPValueInDict(lvcbetaptemp, ptwlvcbtemp);
-                        break;
-                    default:
-                        break;
-                }
-
+                // Every device is counted, mapped already or not, so the numbering stays the same
+                // as in a full auto-mapping.
                 if (!devOccuredNumDict.ContainsKey(item.FunctionName))
                 {
                     devOccuredNumDict.Add(item.FunctionName, 0);
@@ -667,13 +635,73 @@
                 // Post-increment stores the current count and then advances it. The key is
                 // complete, including OccurID, before it is looked up.
                 ptwlvcbtemp.OccurID = (devOccuredNumDict[item.FunctionName]++).ToString();
-                // A key that the comparer treats as already present is skipped, so the first
-                // device with that key keeps its mapping.
+                // A key that the comparer treats as already present is skipped before any library
+                // matching, so a saved entry, or the first device with that key, keeps its
+                // mapping.
                 if (!m_Mapping_Dict.ContainsKey(ptwlvcbtemp))
                 {
-                    m_Mapping_Dict.Add(ptwlvcbtemp, lvcbetaptemp);
+                    // m_GU must already be set here, which SetLVCBCtrl guarantees because it
+                    // stores it before calling this method.
+                    m_GU.ShowProgress("Auto Mapping :" + item.DeviceID);
+                    m_Mapping_Dict.Add(ptwlvcbtemp, CreateNorritixLVCBFromSkmDevice(item, ptwlvcbtemp));
                 }
             }            
+        }
+        #endregion
+
+        #region CreateNorritixLVCBFromSkmDevice(ISkmProtDevice device, PTWLVCB ptwlvcbtemp)
+        /// <summary>
+        /// CreateNorritixLVCBFromSkmDevice(ISkmProtDevice device, PTWLVCB ptwlvcbtemp)
+        /// Builds the Norritix record for one device and matches it against the trip library.
+        /// </summary>
+        /// <param name="device">device</param>
+        /// <param name="ptwlvcbtemp">PTW record already filled from the same device</param>
+        /// <returns></returns>
+        private ETapLVCB CreateNorritixLVCBFromSkmDevice(ISkmProtDevice device, PTWLVCB ptwlvcbtemp)
+        {
+            string devsubType = device.ProtFunction.property[GetXmlElemName(LVCBCol.DEVSUBTYPE)];
+            // Reverse lookup from the sub-type text to the device-type key. That key then
+            // selects the breaker type, the trip-device type name and the setter used below.
+            SKMProtDevType skmTripDevType = DataExHelper.SKMTripDevType_Dict.FindKeyFromValue(devsubType);
+
+            ETapLVCB lvcbetaptemp = new ETapLVCB();
+            lvcbetaptemp.Std = IsAnsiProject ? Standard.ANSI.ToString("g") : Standard.IEC.ToString("g"); //IEC OR ANSI
+            // Every auto-mapped device is given the AC entry.
+            lvcbetaptemp.Acdc = DataExHelper.ACDC_Dict[ACDC.AC];
+            lvcbetaptemp.DeviceID = device.DeviceID;
+            lvcbetaptemp.TripFunction = device.FunctionName;
+            lvcbetaptemp.LVCBType = DataExHelper.GetLVCBType(DataExHelper.SKMToNorritixLVCBType[skmTripDevType]);
+            lvcbetaptemp.Interuptin = DataExHelper.ConvertInFloat(device.ProtFunction.property[GetXmlElemName(LVCBCol.INTERP)]);
+            // The PTW record already holds the converted voltage.
+            lvcbetaptemp.KV = ptwlvcbtemp.PtwDevVol;
+            // PtwFrameRating keeps the raw text of this property, while the size is the
+            // float-converted text.
+            lvcbetaptemp.size = DataExHelper.ConvertInFloat(device.ProtFunction.property[GetXmlElemName(LVCBCol.FRAMERATING)]);
+            // Starts as partially mapped. A type setter may lower or keep this, and a device
+            // whose trip type matches no case below keeps it.
+            lvcbetaptemp.DeviceMapped = DevMapped.PartiallyMapped;
+            lvcbetaptemp.TripDevType = DataExHelper.GetNorritixTripDevTypeName(skmTripDevType);
+            LVCBTripDevType norritixTripDevType = DataExHelper.SKMToNorritixTripDevType_Dict[skmTripDevType].NorritixTripDevType;
+            // Each branch replaces the record with the one its setter returns and fills
+            // manufacturer, model and trip fields for that trip-device family.
+            switch (norritixTripDevType)
+            {
+                case LVCBTripDevType.LTD_SolidState:
+                    lvcbetaptemp = SetSolidStateValueInDict(lvcbetaptemp, ptwlvcbtemp);
+                    break;
+                case LVCBTripDevType.LTD_ElectroMechanical:
+                    lvcbetaptemp = SetElectroMechanicalValueInDict(lvcbetaptemp, ptwlvcbtemp);
+                    break;
+                case LVCBTripDevType.LTD_ThermalMagnetic:
+                    lvcbetaptemp = SetThermalMegneticValueInDict(lvcbetaptemp, ptwlvcbtemp);
+                    break;
+                case LVCBTripDevType.LTD_MCP:
+                    lvcbetaptemp = SetMCPValueInDict(lvcbetaptemp, ptwlvcbtemp);
+                    break;
+                default:
+                    break;
+            }
+            return lvcbetaptemp;
         }
         #endregion
 
